The detailed cost list ends with a closing row labelled 合计, but every cell after the label is empty, so the table announces a total and never gives one. Anyone reading the PDF has to add up the Amount column by hand.

The closing row should show the sum of Amount over all listed items, nested ones included, in the Amount column and formatted like the items' own values. Items whose Amount is missing or not a number add nothing. If no item has a usable Amount, the cell stays empty as it is today. Item rows and numbering must not change.

The closing row is written as the 合计 label followed by four plain empty cells, and the comment above it admits that the writer keeps no sum. So this is not a formatting slip: the figure does not exist anywhere by the time the row is written. The loop over the top-level nodes carries only the counter i, and CreateCommCells hands back nothing except the advanced index. A row that says total and gives no figure is a defect in a cost list, because the reader cannot tell whether the sum is zero, unknown or forgotten.

The first question is where the figure belongs. The table has seven columns, and the label is called with 1 and 3 and then followed by four cells, so it must cover the first three columns. For an item, the Amount cell is followed by a single empty cell that ends the row, which makes Amount the sixth column. In the closing row the sixth column is the third of the four empty cells. Filling that one puts the sum directly below the values it adds up, and the label keeps its width.

Next is how to gather it. CreateCommCells already visits each item exactly once, and it already shares a running value with its caller by ref. A second ref parameter for the total follows the same route as index through the top-level call and both recursive calls. The alternative is a separate walk over the document that only sums. That would repeat the SourceType condition and the XH and SX descent, and the two walks could drift apart until the total covered different items from the ones printed. Adding each Amount in the same pass that writes its row rules that out.

Nested items need a clear decision. An SX element can hold further XH or SX nodes, and the SX nodes among them or under them become rows of their own, numbered in the same run. I count every printed row once, so the total is what a reader gets by adding up the column. If some documents give a parent an Amount that already includes its children, this would count the children twice. Nothing in these lines says that they do, and the flat numbering treats all rows as equals, but it still has to be checked against real data.

The attribute is text, and GetAttribute returns an empty string when it is absent, so a strict parse would make the export throw on an item that prints today. I use decimal.TryParse and skip what does not parse. Decimal rather than double keeps values such as 0.1 and 0.2 from adding up to something slightly off. The culture is invariant because the values come from an XML file and should not be read differently on a machine with other regional settings. Thousands separators are allowed, so 1,200.50 is read as 1200.50.

The running total is a nullable decimal that starts as null. That separates a list whose amounts really sum to zero from a list that has no usable amounts at all. In the second case the closing cell stays empty, exactly as now, instead of claiming a zero that nobody entered. One limit remains: if some amounts parse and another holds stray text, the total silently covers only the ones that parse. The task accepts that.

For output, the sum goes through ConvertFl and AddToCell2_Right, the same pair the item's Amount cell uses, so it should look like the values above it. ConvertFl takes the attribute text for items, so I hand it the sum as invariant text in the same form. If ConvertFl rounds, which it probably does, the total may differ in the last digit from a sum of the rounded figures. I prefer adding the exact values and formatting once at the end.

As an example, take two matching items with Amount 1200.50 and 300. Today the closing row is the label and four empty cells. With the total in place, null becomes 1200.50 after the first item and 1500.50 after the second, and the sixth column shows ConvertFl applied to 1500.50. If the second item has an empty Amount instead, the total stays at 1200.50. If both are empty, the row comes out as it does today.

CreateCommCells is private, so its longer parameter list affects no other class, and the public WriteDetailedCostList keeps its signature. The comments do have to follow: the file header speaks only of a counter shared by ref, and the one above the closing row says no amount is carried, which stops being true.

A test should build a small document with one top-level item, one item nested inside another SX and one under a nested XH, and check that the closing row carries the sum of all three in the sixth cell. It should also cover an item without Amount, a list with no usable Amount, and a node with a different SourceType, which must not contribute. In each case the closing row must still fill exactly seven columns, since one cell too few or too many would break the table layout.

@@ -2,8 +2,10 @@
  * Builds another section of the PDF from the unit XML document: a title, a line with the section
  * code and name from the global cache, then a seven-column table of matching items and a closing
  * total row. WriteDetailedCostList selects the top-level nodes, and CreateCommCells walks each one
- * depth-first, numbering rows through a counter shared by ref.
+ * depth-first, numbering rows through a counter and summing their Amount values into a total, both
+ * shared by ref.
  */
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -49,20 +51,31 @@
             // The counter starts at 1 and carries across every matching top-level node, so items
             // are numbered in one run through the whole table.
             int i = 1;
+            // The total is carried the same way. It stays null until an item has a readable Amount.
+            decimal? total = null;
             foreach (XmlNode node in nodeList)
             {
                 XmlElement element = (XmlElement)node;
                 if (element.GetAttribute("SourceType") == "暂列部分清单")
                 {
-                    DetailedCostListPdfWriter.CreateCommCells(pdfGenerate, globalCache, node, ref i);
+                    DetailedCostListPdfWriter.CreateCommCells(pdfGenerate, globalCache, node, ref i, ref total);
                 }
             }
-            // The closing row has the total label followed by four empty cells. This writer keeps
-            // no sum, so the row carries no amount.
+            // The closing row has the total label across three columns and the summed Amount in the
+            // sixth column, under the items' own Amount. The other cells are empty, and so is the
+            // sum when no item has a readable Amount.
             pdfGenerate.AddToCell2("合计", 1, 3);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            if (total.HasValue)
+            {
+                string totalText = total.Value.ToString(CultureInfo.InvariantCulture);
+                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertFl(totalText), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(table, x);
             pdfGenerate.NewSectionPage(x);
@@ -70,15 +83,16 @@
 
         /// <summary>
         /// Handles every XH child first, then writes one row per SX child and recurses into it, so
-        /// nested items come right after their parent.
+        /// nested items come right after their parent. The Amount of every row written is added
+        /// to total.
         /// </summary>
-        private static void CreateCommCells(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache datas, XmlNode node, ref int index)
+        private static void CreateCommCells(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache datas, XmlNode node, ref int index, ref decimal? total)
         {
             //向下递归
             XmlNodeList hc_NodeList1 = node.SelectNodes("XH");
             foreach (XmlNode tempNode in hc_NodeList1)
             {
-                CreateCommCells(pdfGenerate, datas, tempNode, ref index);
+                CreateCommCells(pdfGenerate, datas, tempNode, ref index, ref total);
             }
 
             //生成项
@@ -96,9 +110,26 @@
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertFl(sx_element.GetAttribute("Amount")), 1, 1);
                 pdfGenerate.AddToCell2("");
 
+                AddAmount(sx_element.GetAttribute("Amount"), ref total);
+
                 // Recursing into the SX element itself places any nested XH or SX rows directly
-                // after this item, still sharing index.
-                CreateCommCells(pdfGenerate, datas, sx, ref index);
+                // after this item, still sharing index and total.
+                CreateCommCells(pdfGenerate, datas, sx, ref index, ref total);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item's Amount to the running total. A missing or non-numeric Amount leaves the
+        /// total as it is, so it remains null when no item has a readable one.
+        /// </summary>
+        private static void AddAmount(string amount, ref decimal? total)
+        {
+            decimal value;
+            // The text comes from the XML document, so it is read independently of the machine's
+            // regional settings.
+            if (decimal.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                total = (total ?? 0m) + value;
             }
         }
     }
